A chest in the open-box dialog can be paid for or granted more than once. After any path grants the chest, the dialog stays open with its button live for the award delay. A second tap in that window grants the item again, and on the diamond path it spends diamonds again. A late ad result after the dialog closes fails on the cleared chest. A close still pending from one chest can shut the next chest's dialog. Closing by hand during the delay runs the close logic twice. Each shown chest should be granted exactly once.

Every way of opening a chest in this dialog funnels into OnConfirmClick. The free button calls it directly. OnDiamondClick calls it after CostDiamond. The ad listener calls it when OnRewardFinished reports success. OnConfirmClick grants _chest.Item through GetAwardsWithCheckNoticeBox. It then schedules Close with Invoke, using awardDelayTime (1.0 by default) when that call returns true and zero otherwise. Nothing records that the grant has happened, and the button that was tapped stays active and wired up until Close finally runs.

That gap causes several faults, and they share one cause. Say the player has 50 diamonds and diamondsNeededForOpenBox is 20. Two taps on the diamond button inside the one-second delay both pass the Diamond >= _diamondCost check. Today that spends 40 diamonds, grants the item twice and queues two Close calls. The second Close calls base.Close and WeaponTutor.Instance.OnLevelUpShow a second time. The free button has the same double grant without the cost. On the ad path, a success result can arrive after Close has already set _chest to null. OnConfirmClick then reads _chest.OpenBoxType in its Debug.Log line and throws a NullReferenceException.

Two more timing faults sit around Close itself. The level-up screen shows chests through a single UIBox.Get<UIOpenBox>() instance. If Show is called for a new chest while a Close from the previous one is still pending, that pending Close fires and shuts the new chest's dialog before the player has chosen anything. The dialog can also probably be closed by hand through the UIBox base while the delayed Close is pending. In that case the Invoke fires afterwards and runs Close a second time, calling OnLevelUpShow twice again.

I want one explicit notion of state: a chest has been shown and not yet granted. I add a _claimed flag and a small CanClaim check meaning "a chest is set and it has not been claimed". Show resets the flag to false. OnConfirmClick tests CanClaim first and returns without doing anything if it fails. Otherwise it calls MarkClaimed before granting. Putting the check in OnConfirmClick covers all three paths at once, and the ad listener needs no logic of its own. I only update its summary so it says that late results are ignored.

The diamond path needs its own early check, because the spend happens before OnConfirmClick is reached. If the guard only sat in OnConfirmClick, a second diamond tap would still call CostDiamond and only then be turned away. So OnDiamondClick returns at once when CanClaim fails, before it looks at the balance or opens the shop. OnAdsClick gets the same early return, so a tap after the grant does not start another rewarded video whose result would then be thrown away.

MarkClaimed also hides all three payment buttons. The flag alone would be enough for correctness. Still, a button that stays visible but silently does nothing during the delay looks broken. Hiding them matches how UpdateUI already shows only the one button for the chest's type. UpdateUI sets all three active states again on the next Show, so nothing else has to restore them. The labels and diamondCostText are only set on active buttons and are rewritten by UpdateUI anyway. Players will notice one change: the payment button now disappears right after a grant instead of staying until the dialog closes.

For the Close timing I call CancelInvoke("Close") in two places. In Show, it drops a close left over from the previous chest, so the new chest's dialog stays open. The previous chest's OnLevelUpShow call is then skipped, but the tutorial check still runs once when the current chest closes, so it is deferred rather than lost. In Close, cancelling the pending Invoke means a manual close followed by the timer cannot run the close logic twice. When Close is the invoked call itself, CancelInvoke has nothing left to cancel and is harmless. Invoke still finds Close by name, so the existing comment about renaming stays true.

I considered disabling the buttons only while a single handler runs, or tracking an ad-in-progress state. The ad manager may show a notice without ever calling back, and then such a lock would never release, so I leave the ad button usable until a grant actually happens. A failed ad still leaves the dialog open as before. I also considered clearing _chest inside OnConfirmClick instead of adding a flag. But Close already owns clearing the chest, and the guard needs to tell "not yet shown" apart from "granted". CanClaim needs both facts and still works after Close has nulled the chest.

The header comment currently says the click handlers rely on Show having set the chest first. That stops being true, because they now do nothing without a chest, so I rewrite that sentence. I also note there that the grant happens once and the buttons are hidden. The existing bindings keep working unchanged: the scene builder wires OnConfirmClick, OnAdsClick and OnDiamondClick by name on the three buttons, and the level-up screen calls Show(chest). No public name changes.

A test should check several things. Two OnDiamondClick calls with 50 diamonds and a cost of 20 spend 20 and grant once. A second OnConfirmClick after the first grants nothing. OnRewardFinished(true) after Close does not throw and grants nothing, and OnRewardFinished(false) still leaves the button shown. Calling Show for a second chest during the delay keeps the dialog open. A manual Close during the delay leads to exactly one OnLevelUpShow call. With too few diamonds before any grant, the shop still opens on the diamond tab as today.

@@ -1,9 +1,9 @@
 /*
  * Dialog for opening a treasure chest. Show stores the chest and shows the one payment button that
  * matches the chest's open type. Each path, whether free, paid with diamonds or a successful
- * rewarded ad, ends in OnConfirmClick, which grants the chest item and schedules Close. Close
- * clears the chest and then lets the weapon tutorial check whether to start; the click handlers
- * rely on Show having set the chest first.
+ * rewarded ad, ends in OnConfirmClick, which grants the chest item once, hides the payment
+ * buttons and schedules Close. Close clears the chest and then lets the weapon tutorial check
+ * whether to start; clicks and ad results that arrive after the grant or after Close do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,12 @@
 
 	private TreasureChest _chest;
 	private int _diamondCost;
+	// Set once the shown chest has been granted; cleared only by Show.
+	private bool _claimed;
 
     /// <summary>
-    /// Only a successful ad grants the chest; a false result leaves the dialog open.
+    /// Only a successful ad grants the chest; a false result leaves the dialog open. A success that
+    /// arrives after the chest was granted or the dialog closed is ignored by OnConfirmClick.
     /// </summary>
     void MTAdManagerRewardListener.OnRewardFinished(bool success)
     {
@@ -35,9 +38,12 @@
 
 	public void Show(TreasureChest chest)
 	{
+		// A Close still pending from the previous chest would otherwise shut this one.
+		CancelInvoke("Close");
 		base.Show(true);
 		_diamondCost = Config.Get<BattleItemDropConfig>().diamondsNeededForOpenBox;
 		_chest = chest;
+		_claimed = false;
 		UpdateUI(chest.OpenBoxType);
 	}
 
@@ -65,8 +71,28 @@
 			diamondCostText.text = "x" + _diamondCost;
         }
 	}
+	bool CanClaim()
+	{
+		return _chest != null && !_claimed;
+	}
+
+	// Marks the chest as granted and hides every payment button so no second path can start.
+	void MarkClaimed()
+	{
+		_claimed = true;
+		normalButton.SetActive(false);
+		adsButton.SetActive(false);
+		diamondButton.SetActive(false);
+	}
+
 	public void OnConfirmClick()
 	{
+		// Every path lands here; only the first call for a shown chest grants it.
+		if (!CanClaim())
+		{
+			return;
+		}
+		MarkClaimed();
         Debug.Log("click:" + _chest.OpenBoxType + "  rType:" + _chest.Item.type + "  value:" + _chest.Item.value);
         // Close runs after awardDelayTime when the award call returns true and with zero delay
         // otherwise; Invoke finds Close by its name, so renaming it breaks this.
@@ -74,6 +100,10 @@
 	}
 	public void OnDiamondClick()
 	{
+		// Checked before spending, so a repeated tap during the award delay costs nothing.
+		if (!CanClaim()) {
+			return;
+		}
 		// With too few diamonds nothing is spent and the shop opens on the diamond tab.
 		if (User.Instance.Diamond >= _diamondCost) {
             User.Instance.CostDiamond(_diamondCost, new SystemItem(SystemItemType.OpenBoxDiamond, 1), 
@@ -85,11 +115,16 @@
 	}
 	public void OnAdsClick()
 	{
+		if (!CanClaim()) {
+			return;
+		}
 		SingleObject.Get<MTAdManager>().PlayRewardVideoOrShowNotice(this, VideoAdSourceVia.OpenBox, _chest.Item);
 	}
 
     public override void Close()
 	{
+		// Closing by hand while the delayed Close is pending would otherwise run it twice.
+		CancelInvoke("Close");
 		_chest = null;
 		base.Close ();
 		WeaponTutor.Instance.OnLevelUpShow();
